The upgrader's item tiles and its left panel each build a skin's name and price text with their own copy of the same string slicing and price lookup. A skin name without "|" makes that slicing throw. The StatTrak price offset is only correct if the name child comes before the price children. The left panel's name shadow never gets the StatTrak prefix, so it disagrees with the main name line. Both displays should share one rule for name, finish and price text. That rule should not depend on child order, and a name without a bar should not throw.

Today a skin's text is assembled in two places: the per-tile loop in upgraderInventory and the per-child loop in UpgraderSetSkin. Both cut the weapon part of the name with Substring(0, IndexOf("|") - 1) and the finish part with Substring(IndexOf("|") + 2, Length - IndexOf("|") - 2). Both then read the price at offset + 4 - worn, where offset is a local variable that only one name branch sets. The sort in upgraderInventory and the win check in upgraderStart compute the same index inline as (stattrak ? 5 : 0) + 4 - worn. So the price index exists in four spellings, and the name split exists in eight near-identical lines.

The first real defect is the name split. For a well-formed "AK-47 | Redline" the bar is at 6. That gives Substring(0, 5) = "AK-47" and Substring(8, 7) = "Redline", which is fine. For a name with no bar, IndexOf returns -1. The weapon cut becomes Substring(0, -2), which throws ArgumentOutOfRangeException, and the finish cut becomes Substring(1, Length - 1), which does not throw but returns the name without its first character. The existing comment already admits this. A single bad database name therefore breaks the whole inventory page or the left panel in the middle of a refresh. Some tiles are left hidden, because each tile is deactivated before its children are rewritten and only reactivated at the end.

The second defect is the offset coupling. In upgraderInventory, offset is declared once, before the foreach over tiles. It is assigned only inside the itemNameShadow branch. If a tile's itemPrice or itemPriceShadow child came before itemNameShadow in the hierarchy, the price would be read with the offset left over from the previous tile. For example, a StatTrak item following a plain one would show the plain price. In UpgraderSetSkin, offset starts at 0 on each call and is set in the itemName branch. The u_SelectedSkinPrice assignment after the loop reads that same offset. If the panel's children were ever reordered or renamed, a StatTrak skin would record its non-StatTrak price as the selected price. The correctness of a price should not hinge on the order of children in a prefab.

The third defect is a plain inconsistency. In the inventory tiles, both itemName and itemNameShadow get the "StatTrak™ " prefix. In the left panel only itemName does, and itemNameShadow keeps the bare weapon name. A StatTrak AK-47 in the left panel shows "StatTrak™ AK-47" on top of a shadow reading "AK-47". That is wrong for a shadow line, which exists to duplicate its text.

I want one small set of helpers that derive everything from the saveInfo alone. UpgraderPriceIndex returns (skin.stattrak ? 5 : 0) + 4 - skin.worn. UpgraderWeaponName returns the weapon part with the StatTrak prefix when it applies. UpgraderFinishName returns the part after the bar. UpgraderPriceText returns the "$" plus ToString("F") label, or string.Empty for a price of zero or less. Each tile branch and each panel branch then becomes a single assignment. Paired children (name and its shadow, finish and its shadow, price and its shadow) can share one branch with an or, because they always received identical text except in the panel's shadow bug.

Another option the code suggests is to keep the loops as they are and just compute offset once at the top of each tile and of the panel from stattrak. That would fix the ordering dependency. But it would leave the throwing Substring calls duplicated eight times and the shadow inconsistency in place, and it would still keep four separate spellings of the price index. Putting the index in one function also lets the OrderBy key in upgraderInventory and the win threshold in upgraderStart read the same rule. A later change to the p_price layout then touches one line instead of six. I keep the index helper returning an int and leave the p_price reads at the call sites, so the arithmetic in the chance comparison keeps whatever numeric type p_price has today.

For names, the behaviour on well-formed input must stay identical. With a bar at position b, the weapon is Substring(0, b - 1), which keeps dropping exactly one character before the bar, as today. The finish is Substring(b + 2), which is the same text as the two-argument form because that length runs to the end of the string. For a name with no bar, the weapon line shows the whole name and the finish line is empty. A bar at position 0 would make b - 1 negative, so I clamp it with Math.Max to 0, giving an empty weapon part instead of an exception. A name ending in "|" or "| " would make b + 2 pass the length, so I clamp the start with Math.Min to name.Length, giving an empty finish. System is already imported, so Math needs nothing new.

Worked example one: a StatTrak "M4A4 | Howl" at worn 1 selected into the left panel. Today itemName shows "StatTrak™ M4A4" and itemNameShadow shows "M4A4". The price uses offset 5 only because itemName came first, so the index is 5 + 4 - 1 = 8. Afterwards both lines read "StatTrak™ M4A4", and the price index is 8 regardless of child order, because UpgraderPriceIndex reads stattrak directly. u_SelectedSkinPrice is taken from p_price[8] when that price is positive, as before.

Worked example two: a database entry named "Gloves" with no bar, on an inventory tile. Today the itemName branch calls Substring(0, -2) and throws, the tile stays inactive, and the rest of the page is never filled. Afterwards the name line reads "Gloves" (with the prefix if StatTrak), the finish line is empty, and the rest of the tile is filled normally.

Removing the offset locals is part of the same job. The declaration beside int i = u_currentPage * 15 goes, and so do the declaration and its explanatory comment at the top of UpgraderSetSkin's loop. The comments that warned about child order describe a constraint that no longer exists, so they go with the code. The comment explaining the name split moves to the helper, rewritten for the safe behaviour. The file header still says every price lookup uses the inline index expression, so it needs to say the lookups go through the shared index and that neither display depends on child order.

Some things stay untouched: the itemHighlight reset, itemPic, itemRarity and itemQuality branches; the null and u_UpgraderRunning early returns in UpgraderSetSkin; the rule that u_SelectedSkinPrice only changes for a positive price; and the whole animation path in upgraderStart apart from the threshold expression. The win threshold keeps the same operands and the same 1.02 factor, so the odds do not move. The sort key is the same value, so tile order does not move either. upgraderStart, upgraderInventory and UpgraderSetSkin keep their names and signatures, so the calls from the input handling code keep working. The helpers are private instance methods on the partial class, so nothing outside needs to know about them.

A test should pin down the name helpers on "AK-47 | Redline" ("AK-47", "Redline"), on a bar-less name (whole name, empty), on "| X" (empty, "X") and on "X |" ("X", empty). It should check that the StatTrak prefix is applied exactly once. It should check the price index for worn 0 and 4 with and without StatTrak (4, 0, 9, 5), and that a zero price yields empty text. A scene-level check should confirm that a StatTrak skin in the left panel shows the prefix on both name lines, and that the tile prices match the item's own StatTrak state even when a plain item precedes it on the page.

@@ -4,8 +4,9 @@
  * upgraderInventory builds the sorted, paged list the player picks from, UpgraderSetSkin fills the
  * left panel for a picked skin and records its price, and upgraderStart performs the roll.
  * upgraderStart sets u_UpgraderRunning, which makes UpgraderSetSkin ignore calls, and its
- * animation callback clears both selections when it finishes. Every price lookup uses the index
- * (stattrak ? 5 : 0) + 4 - worn into p_price.
+ * animation callback clears both selections when it finishes. Every price lookup goes through
+ * UpgraderPriceIndex, and the item tiles and the left panel build their name and price text
+ * with the same helpers, so neither depends on the order of a display's children.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
         if (u_selectedItem != null && upgrWinSkin != null)
         {
             // Calc. Chance & For Win or Loss
-            if (chance <= (pricez.PricesDatabase[u_selectedItem.id].p_price[(u_selectedItem.stattrak ? 5 : 0) + 4 - u_selectedItem.worn] / pricez.PricesDatabase[upgrWinSkin.id].p_price[(upgrWinSkin.stattrak ? 5 : 0) + 4 - upgrWinSkin.worn] * 1.02))
+            if (chance <= (pricez.PricesDatabase[u_selectedItem.id].p_price[UpgraderPriceIndex(u_selectedItem)] / pricez.PricesDatabase[upgrWinSkin.id].p_price[UpgraderPriceIndex(upgrWinSkin)] * 1.02))
             {
                 // The inventory changes right away, before any animation plays, so the result is
                 // decided at this point and the animation only shows it.
@@ -216,7 +217,7 @@
         // and StatTrak state comes first.
         upgrList = sScript.gameSave
             .OrderByDescending(o => o.quality)
-            .ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4 - o.worn])
+            .ThenByDescending(o => pricez.PricesDatabase[o.id].p_price[UpgraderPriceIndex(o)])
             .ToList();
         u_selectedItem = null;
         UpgrSelectConfirmGray.SetActive(true);
@@ -255,7 +256,6 @@
         // i starts at the page's first list index. Tiles are filled in child order, one index
         // each, and any tile past the end of the list is hidden.
         int i = u_currentPage * 15;
-        int offset = 0;
 
         foreach (Transform tile in UpgrInventoryTiles.transform)
         {
@@ -269,41 +269,14 @@
                 foreach (Transform tileChild in tile.transform)
                 {
                     if (tileChild.name == "itemHighlight") tileChild.gameObject.SetActive(false);
-                    if (tileChild.name == "itemName")
-                    {
-                        // Names are split at "|": IndexOf("|") - 1 drops the space before the bar,
-                        // and + 2 skips the bar and the space after it. For "AK-47 | Redline" the
-                        // bar is at 6, giving "AK-47" and Substring(8, 15 - 6 - 2) = "Redline". A
-                        // name without "|" makes IndexOf return -1, and Substring then throws.
-                        tileChild.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[upgrList[i].id].name.Substring(0, itemz.WeaponsDatabase[upgrList[i].id].name.IndexOf("|") - 1);
-                        if (upgrList[i].stattrak)
-                        {
-                            tileChild.GetComponent<TextMesh>().text = "StatTrak™ " + tileChild.GetComponent<TextMesh>().text;
-                        }
-                    }
-                    else if (tileChild.name == "itemNameShadow")
-                    {
-                        tileChild.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[upgrList[i].id].name.Substring(0, itemz.WeaponsDatabase[upgrList[i].id].name.IndexOf("|") - 1);
-                        // offset is only set in this branch, so the price children must come after
-                        // itemNameShadow in the tile's child order to pick up this item's StatTrak
-                        // state.
-                        if (upgrList[i].stattrak)
-                        {
-                            tileChild.GetComponent<TextMesh>().text = "StatTrak™ " + tileChild.GetComponent<TextMesh>().text;
-                            offset = 5;
-                        }
-                        else
-                        {
-                            offset = 0;
-                        }
-                    }
-                    else if (tileChild.name == "itemSkin")
-                    {
-                        tileChild.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[upgrList[i].id].name.Substring(itemz.WeaponsDatabase[upgrList[i].id].name.IndexOf("|") + 2, (itemz.WeaponsDatabase[upgrList[i].id].name.Length) - itemz.WeaponsDatabase[upgrList[i].id].name.IndexOf("|") - 2);
-                    }
-                    else if (tileChild.name == "itemSkinShadow")
-                    {
-                        tileChild.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[upgrList[i].id].name.Substring(itemz.WeaponsDatabase[upgrList[i].id].name.IndexOf("|") + 2, (itemz.WeaponsDatabase[upgrList[i].id].name.Length) - itemz.WeaponsDatabase[upgrList[i].id].name.IndexOf("|") - 2);
+                    if (tileChild.name == "itemName" || tileChild.name == "itemNameShadow")
+                    {
+                        // A line and its shadow always get the same text, StatTrak prefix included.
+                        tileChild.GetComponent<TextMesh>().text = UpgraderWeaponName(upgrList[i]);
+                    }
+                    else if (tileChild.name == "itemSkin" || tileChild.name == "itemSkinShadow")
+                    {
+                        tileChild.GetComponent<TextMesh>().text = UpgraderFinishName(upgrList[i]);
                     }
                     else if (tileChild.name == "itemPic")
                     {
@@ -344,28 +317,9 @@
                             tileChild.GetComponent<TextMesh>().text = "Battle-Scarred";
                         }
                     }
-                    else if (tileChild.name == "itemPrice")
-                    {
-                        // A price of zero or less shows as empty text instead of "$0.00".
-                        if (pricez.PricesDatabase[upgrList[i].id].p_price[offset + 4 - upgrList[i].worn] > 0)
-                        {
-                            tileChild.GetComponent<TextMesh>().text = "$" + pricez.PricesDatabase[upgrList[i].id].p_price[offset + 4 - upgrList[i].worn].ToString("F");
-                        }
-                        else
-                        {
-                            tileChild.GetComponent<TextMesh>().text = string.Empty;
-                        }
-                    }
-                    else if (tileChild.name == "itemPriceShadow")
-                    {
-                        if (pricez.PricesDatabase[upgrList[i].id].p_price[offset + 4 - upgrList[i].worn] > 0)
-                        {
-                            tileChild.GetComponent<TextMesh>().text = "$" + pricez.PricesDatabase[upgrList[i].id].p_price[offset + 4 - upgrList[i].worn].ToString("F");
-                        }
-                        else
-                        {
-                            tileChild.GetComponent<TextMesh>().text = string.Empty;
-                        }
+                    else if (tileChild.name == "itemPrice" || tileChild.name == "itemPriceShadow")
+                    {
+                        tileChild.GetComponent<TextMesh>().text = UpgraderPriceText(upgrList[i]);
                     }
                 }
                 tile.gameObject.SetActive(true);
@@ -389,35 +343,16 @@
             UpgrLeftItemIcon.SetActive(false);
             return;
         }
-        // Here offset is set in the itemName branch, so itemName must come before the price
-        // children.
-        int offset = 0;
         foreach (Transform child in UpgrLeftItemIcon.transform)
         {
-            if (child.name == "itemName")
-            {
-                child.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[skin.id].name.Substring(0, itemz.WeaponsDatabase[skin.id].name.IndexOf("|") - 1);
-                if (skin.stattrak)
-                {
-                    child.GetComponent<TextMesh>().text = "StatTrak™ " + child.GetComponent<TextMesh>().text;
-                    offset = 5;
-                }
-                else
-                {
-                    offset = 0;
-                }
-            }
-            else if (child.name == "itemNameShadow")
-            {
-                child.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[skin.id].name.Substring(0, itemz.WeaponsDatabase[skin.id].name.IndexOf("|") - 1);
-            }
-            else if (child.name == "itemSkin")
-            {
-                child.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[skin.id].name.Substring(itemz.WeaponsDatabase[skin.id].name.IndexOf("|") + 2, (itemz.WeaponsDatabase[skin.id].name.Length) - itemz.WeaponsDatabase[skin.id].name.IndexOf("|") - 2);
-            }
-            else if (child.name == "itemSkinShadow")
-            {
-                child.GetComponent<TextMesh>().text = itemz.WeaponsDatabase[skin.id].name.Substring(itemz.WeaponsDatabase[skin.id].name.IndexOf("|") + 2, (itemz.WeaponsDatabase[skin.id].name.Length) - itemz.WeaponsDatabase[skin.id].name.IndexOf("|") - 2);
+            if (child.name == "itemName" || child.name == "itemNameShadow")
+            {
+                // The shadow gets the StatTrak prefix too, matching the inventory tiles.
+                child.GetComponent<TextMesh>().text = UpgraderWeaponName(skin);
+            }
+            else if (child.name == "itemSkin" || child.name == "itemSkinShadow")
+            {
+                child.GetComponent<TextMesh>().text = UpgraderFinishName(skin);
             }
             else if (child.name == "itemPic")
             {
@@ -454,36 +389,58 @@
                     child.GetComponent<TextMesh>().text = "Battle-Scarred";
                 }
             }
-            else if (child.name == "itemPrice")
-            {
-                if (pricez.PricesDatabase[skin.id].p_price[offset + 4 - skin.worn] > 0)
-                {
-                    child.GetComponent<TextMesh>().text = "$" + pricez.PricesDatabase[skin.id].p_price[offset + 4 - skin.worn].ToString("F");
-                }
-                else
-                {
-                    child.GetComponent<TextMesh>().text = string.Empty;
-                }
-            }
-            else if (child.name == "itemPriceShadow")
-            {
-                if (pricez.PricesDatabase[skin.id].p_price[offset + 4 - skin.worn] > 0)
-                {
-                    child.GetComponent<TextMesh>().text = "$" + pricez.PricesDatabase[skin.id].p_price[offset + 4 - skin.worn].ToString("F");
-                }
-                else
-                {
-                    child.GetComponent<TextMesh>().text = string.Empty;
-                }
+            else if (child.name == "itemPrice" || child.name == "itemPriceShadow")
+            {
+                child.GetComponent<TextMesh>().text = UpgraderPriceText(skin);
             }
         }
         // u_SelectedSkinPrice is only updated when the price is positive. For an unpriced skin it
         // keeps the previously selected skin's value.
-        if (pricez.PricesDatabase[skin.id].p_price[offset + 4 - skin.worn] > 0)
-        {
-            u_SelectedSkinPrice = pricez.PricesDatabase[skin.id].p_price[offset + 4 - skin.worn];
+        if (pricez.PricesDatabase[skin.id].p_price[UpgraderPriceIndex(skin)] > 0)
+        {
+            u_SelectedSkinPrice = pricez.PricesDatabase[skin.id].p_price[UpgraderPriceIndex(skin)];
         }
         UpgrLeftItemIcon.gameObject.SetActive(true);
+    }
+
+    // Index into p_price for a skin's own wear and StatTrak state. StatTrak prices sit five
+    // entries after the normal ones.
+    int UpgraderPriceIndex(saveInfo skin)
+    {
+        return (skin.stattrak ? 5 : 0) + 4 - skin.worn;
+    }
+
+    // Weapon part of a skin's name, with the StatTrak prefix when the skin has it. For
+    // "AK-47 | Redline" the bar is at 6 and one character before it is dropped, giving "AK-47".
+    // A name without "|" is used whole, and a bar at the very start gives an empty weapon part.
+    string UpgraderWeaponName(saveInfo skin)
+    {
+        string name = itemz.WeaponsDatabase[skin.id].name;
+        int bar = name.IndexOf("|");
+        string weapon = bar < 0 ? name : name.Substring(0, Math.Max(bar - 1, 0));
+        return skin.stattrak ? "StatTrak™ " + weapon : weapon;
+    }
+
+    // Finish part of a skin's name: the text from two characters after the bar, so
+    // "AK-47 | Redline" gives "Redline". A name without "|", or with nothing after it, gives an
+    // empty string.
+    string UpgraderFinishName(saveInfo skin)
+    {
+        string name = itemz.WeaponsDatabase[skin.id].name;
+        int bar = name.IndexOf("|");
+        if (bar < 0) return string.Empty;
+        return name.Substring(Math.Min(bar + 2, name.Length));
+    }
+
+    // Price label for a skin at its own wear and StatTrak state. A price of zero or less gives
+    // empty text instead of "$0.00".
+    string UpgraderPriceText(saveInfo skin)
+    {
+        if (pricez.PricesDatabase[skin.id].p_price[UpgraderPriceIndex(skin)] > 0)
+        {
+            return "$" + pricez.PricesDatabase[skin.id].p_price[UpgraderPriceIndex(skin)].ToString("F");
+        }
+        return string.Empty;
     }
     #endregion
 }
